The class that reads an NJ277 service line says the same things several times. Every segment rule needs its own one-line method just to store a segment, so finding out which property a rule fills means looking in two places. The checks for the required SVC numbers are copied with only the element and wording changed, and the service date failure is written out twice with identical text. Please simplify this so each rule and each check is stated once. Parsed values, rule order, exception messages and the public members must all stay exactly as they are.

The rule table in SetupFSM names a handler for each segment, and each of the five handlers holds one statement. SVCst, REF1st, REF2st and DTPst assign the result of ctx.Check() to a property, and STCst passes the STCs list to ctx.Check. The table therefore tells me the order, the segment ID and the limits, but not where the segment ends up. That matters most for the two REF rules, because REF1st and REF2st say nothing about which is the line control number and which is the prescription.

ParseData has the same trouble in another form. The charged amount and the unit count both go through a shared nullable local called dd: read the element, throw if it is null, cast it. Only the element number and the label in the message differ. The paid amount uses the same variable with the opposite test, to fall back to zero. Because dd is reassigned three times, a reader has to check each time which element it currently holds.

For the table I put the assignment directly into the rule as a lambda. The handlers are void methods taking a ParserContext, so a lambda with an assignment or a call as its body fits the same delegate. I considered keeping the methods and giving them better names, but that leaves the jump between table and handler in place. A property selector or a generic setter on the rule type would reach into a type that other parsers probably share, which is too much for this. One thing still to check is that nothing reports a handler's method name through the delegate; I think that is unlikely.

For the numbers I want one private method that takes the element number and the label, and either returns a plain decimal or throws. The message has to come out character for character the same, so the label is only the part that varies and the method supplies the "SVC missing " prefix and the colon. The present code writes SVC?.ToString() in the message, but SVC.GetDecimal has already dereferenced SVC by then, so the null-conditional does nothing and a plain call gives the same text. The paid amount does not belong in that method, since it is optional; a null-coalescing zero says so in one line.

Take an SVC with 100.50 in element 2, nothing in element 3 and 2 in element 7. Today ChargedAmount becomes 100.50, PaidAmount 0 and UOS 2, and the new lines give the same three values. If element 7 is empty instead, the present check throws "SVC missing Unit of Service Count:" followed by the SVC text. The new method builds that identical string from the label "Unit of Service Count", and it still does so after the charged and paid amounts have been set.

The date block throws "Service Line Date is missing or invalid: " plus DTP.Value in two consecutive checks, once for a null begin date and once for an RD8 qualifier with a null end date. Nothing happens between them, so they can be a single condition joined with an or. With RD8, a begin date of 2024-01-05 and a null end date, both versions throw that message. With any other format qualifier and the same dates, both accept the line and leave SvcLineEndDate null. The later cast of beginDate stays safe, because a null begin date still throws first.

Callers should notice nothing. The claim class builds each line through the constructor that takes the segment list, keeps the objects in SvcLineStatus and loops over them; the constructor, the properties and ParseData all keep their signatures. The order of evaluation in ParseData is also the same, so a line with several faults still fails on the same one first.

A test should pin down what could slip in a rewrite like this. I would cover a full loop with both REF segments, asserting that REF_LineCtrl and REF_Prescription each receive the right one, since swapping two lambdas is the easiest mistake here. Beyond that I would assert the exact message texts for a missing element 2 and a missing element 7, zero for an absent paid amount, and the RD8 case with and without an end date.

@@ -49,53 +49,39 @@
 
         private void SetupFSM() {
             _FSM = new List<StateRule>() {
-                new StateRule() {StateAction = SVCst, SegmentID = "SVC", Required=true, Max=1 },
-                new StateRule() {StateAction = STCst, SegmentID = "STC", Required=true, Max=999},
-                new StateRule() {StateAction = REF1st, SegmentID = "REF", Required=false, Max=1, 
+                new StateRule() {StateAction = ctx => SVC = ctx.Check(), SegmentID = "SVC", Required=true, Max=1 },
+                new StateRule() {StateAction = ctx => ctx.Check(STCs), SegmentID = "STC", Required=true, Max=999},
+                new StateRule() {StateAction = ctx => REF_LineCtrl = ctx.Check(), SegmentID = "REF", Required=false, Max=1,
                     Key="FJ", nDE = 1},
-                new StateRule() {StateAction = REF2st, SegmentID = "REF", Required=false, Max=1},
-                new StateRule() {StateAction = DTPst, SegmentID = "DTP", Required=true, Max=1 },  
+                new StateRule() {StateAction = ctx => REF_Prescription = ctx.Check(), SegmentID = "REF", Required=false, Max=1},
+                new StateRule() {StateAction = ctx => DTP = ctx.Check(), SegmentID = "DTP", Required=true, Max=1 },
             };
         }
 
-        private void SVCst(ParserContext ctx) {
-            SVC = ctx.Check();
-        }
-        private void STCst(ParserContext ctx) {
-            ctx.Check(STCs);
-        }
-        private void REF1st(ParserContext ctx) {
-            REF_LineCtrl = ctx.Check();
-        }
-        private void REF2st(ParserContext ctx) {
-            REF_Prescription = ctx.Check();
-        }
-        private void DTPst(ParserContext ctx) {
-            DTP = ctx.Check();
+        // Reads an SVC element that must hold a number. When it does not, throws with the given
+        // name and the SVC text in the message.
+        private decimal RequiredSvcDecimal(int nDE, string name) {
+            decimal? dd = SVC.GetDecimal(nDE);
+            if (dd == null) { throw new Exception("SVC missing " + name + ":" + SVC.ToString()); }
+            return (decimal)dd;
         }
 
         public void ParseData() {
             // The procedure code is read from the SVC at position 1.
             ProcCode = new ProcedureCode(SVC, 1);
-            decimal? dd;
 
-            dd = SVC.GetDecimal(2);
             // A missing or non-numeric charged amount in element 2 throws, with the SVC text in
             // the message.
-            if (dd == null) { throw new Exception("SVC missing Charged amount:" + SVC?.ToString()); }
-            ChargedAmount = (decimal)dd;
+            ChargedAmount = RequiredSvcDecimal(2, "Charged amount");
 
-            dd = SVC.GetDecimal(3);
             // The paid amount in element 3 is optional. For example, an SVC with no element 3
             // gives PaidAmount 0, while ChargedAmount is still required.
-            if (dd != null) { PaidAmount = (decimal)dd; } else { PaidAmount = 0; };
+            PaidAmount = SVC.GetDecimal(3) ?? 0;
 
             NUBC = SVC.GetDE(4);
 
             // The unit of service count in element 7 is required, just like the charged amount.
-            dd = SVC.GetDecimal(7);
-            if (dd == null) { throw new Exception("SVC missing Unit of Service Count:" + SVC?.ToString()); }
-            UOS = (decimal)dd;
+            UOS = RequiredSvcDecimal(7, "Unit of Service Count");
 
             foreach (HSegment seg in STCs) {
                 Status.Add(new H277STC(seg));
@@ -110,10 +96,11 @@
                 // throws.
                 if (DTP.GetDE(1) != "472") { throw new Exception("DTP for Service Line Date has invalid qualifier: " + DTP.Value); }
                 H277CAUtil.ParseDT(DTP.GetDE(2), DTP.GetDE(3), out DateTime? beginDate, out DateTime? endDate);
-                if (beginDate == null) { throw new Exception("Service Line Date is missing or invalid: " + DTP.Value); }
-                // An RD8 range must have an end date; other formats need only the begin date, so
-                // SvcLineEndDate may stay null.
-                if (DTP.GetDE(2) == "RD8" && endDate is null) { throw new Exception("Service Line Date is missing or invalid: " + DTP.Value); }
+                // The begin date is always needed. An RD8 range must have an end date as well;
+                // other formats need only the begin date, so SvcLineEndDate may stay null.
+                if (beginDate == null || (DTP.GetDE(2) == "RD8" && endDate == null)) {
+                    throw new Exception("Service Line Date is missing or invalid: " + DTP.Value);
+                }
                 // The cast cannot fail because a null begin date threw above. If there was no DTP
                 // at all, SvcLineBeginDate stays at default(DateTime).
                 SvcLineBeginDate = (DateTime)beginDate;
